Dragging selected diagram entities cannot be undone mid-gesture. If a user grabs the wrong item, or drags further than intended, the only way back is to drag it back by hand. A drag completion is treated the same whether the drag finished normally or was cancelled, so a cancelled drag still leaves the entities wherever the last mouse move put them. Pressing Escape during a drag should abandon it and put every moved entity back where it was when the drag started. Any other cancellation of the thumb's drag should also restore the original positions.

The thumb is a thin bridge between WPF's drag events and the diagram view model. DragThumb_DragStarted calls item.Diagram.ItemDragStarted(item) for a selected entity. Each DragDelta calls item.Diagram.MoveEntity with the horizontal and vertical change, and MoveEntity moves the whole selection. DragThumb_DragCompleted resets OffsetPointDragX and OffsetPointDragY, calls ItemDragCompleted and MarkIntersectionsOfConnections, then brings the thumb into view. None of these handlers look at DragCompletedEventArgs.Canceled. The moves are applied immediately and nothing remembers how far the gesture has gone, so the code has no way back to the starting positions.

Thumb already has the cancel mechanism. CancelDrag releases capture and raises DragCompleted with Canceled set to true. What is missing is a keyboard trigger and a handler that reacts to cancellation. The thumb itself is not focusable by default, so a KeyDown handler on it would probably never fire while dragging. I hook PreviewKeyDown on the hosting window, found through Window.GetWindow(this), for the duration of the drag. A window preview handler sees Escape regardless of which element has keyboard focus.

To revert I keep a running total of the deltas passed to MoveEntity, in two doubles that are reset when a drag starts. On a cancelled completion I call MoveEntity once more with the negated totals. I use the same third argument, item is not DiagramGraphicalElementViewModel, so the reverse move takes the same path as the forward moves. I considered snapshotting each selected entity's coordinates at DragStarted and writing them back. That would mean reaching into the diagram's selection and entity positions from the control, which this file never does. Reusing MoveEntity keeps the control ignorant of how the diagram stores positions. The one assumption is that MoveEntity applies deltas without clamping or snapping. If it clamps at the canvas edge, the sum of requested deltas may exceed what was actually applied. That still has to be checked in the diagram view model.

An example: two DragDelta events of (10, 5) and (4, -2). Today the selection ends up 14 right and 3 down, and pressing Escape does nothing; the drag continues. With the new lines the totals become 14 and 3. Escape calls CancelDrag, and DragCompleted arrives with Canceled true. MoveEntity(-14, -3, …) then brings the selection back to its origin. A normal release gives the same result as today, because the revert branch only runs when e.Canceled is true.

The rest of the completion path stays as it is on cancel. The offsets are still zeroed, and ItemDragCompleted still closes the bracket that ItemDragStarted opened, so whatever the diagram does at completion still runs. MarkIntersectionsOfConnections still runs as well, which is correct because connection crossings must be recomputed for the restored positions too.

Unsubscribing from the window needs care. DragCompleted only does its work when the item is still selected, but the window hook must be released in every case. Otherwise a window that lives longer than the thumb keeps a reference to it. DetachDragWindow therefore runs at the top of DragCompleted, outside the IsSelected check. DragStarted also detaches before attaching, in case a previous drag never completed cleanly. The key handler checks IsDragging before cancelling, so a stray Escape after the drag has ended cannot reach CancelDrag. It marks the event handled only when it actually cancels, so Escape keeps its other meanings the rest of the time.

The new key types need System.Windows.Input imported. Window.GetWindow can return null when the thumb is hosted outside a Window. In that case no keyboard hook is installed, but the Canceled branch still reverts drags that other code cancels.

Tests should pin down several things. A drag cancelled with Escape after several deltas leaves every selected entity exactly at its start position. A drag that completes normally leaves positions exactly as today. ItemDragCompleted is still called once per cancelled drag. After any drag completes, pressing Escape in the window no longer triggers anything on the thumb.

@@ -5,6 +5,7 @@
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Tumbleweed.ViewModels;
 
 namespace Tumbleweed.Controls {
@@ -12,6 +13,18 @@
     /// Использование свойств Thumb.
     /// </summary>
     internal class DragThumb : Thumb {
+        /// <summary>
+        /// Суммарное смещение по X с начала перетаскивания.
+        /// </summary>
+        private double _dragTotalX;
+        /// <summary>
+        /// Суммарное смещение по Y с начала перетаскивания.
+        /// </summary>
+        private double _dragTotalY;
+        /// <summary>
+        /// Окно, клавиши которого отслеживаются во время перетаскивания.
+        /// </summary>
+        private Window _dragWindow;
         /// <summary>
         /// Привязка методов к событиям.
         /// </summary>
@@ -29,6 +42,14 @@
             // Only selected entities react, so an unselected item's drag events stay unhandled and
             // keep routing.
             if(DataContext is DiagramEntityViewModel item && item.IsSelected) {
+                // Totals are kept so that a cancelled drag (Escape) can move the selection back.
+                _dragTotalX = 0;
+                _dragTotalY = 0;
+                DetachDragWindow();
+                _dragWindow = Window.GetWindow(this);
+                if(_dragWindow != null) {
+                    _dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+                }
                 item.Diagram.ItemDragStarted(item);
                 e.Handled = true;
             }
@@ -43,6 +64,8 @@
                 // The third argument is true for every entity that is not a
                 // DiagramGraphicalElementViewModel.
                 item.Diagram.MoveEntity(e.HorizontalChange, e.VerticalChange, item is not DiagramGraphicalElementViewModel);
+                _dragTotalX += e.HorizontalChange;
+                _dragTotalY += e.VerticalChange;
                 e.Handled = true;
             }
         }
@@ -52,7 +75,14 @@
         /// <param name="sender">Вызывающий.</param>
         /// <param name="e">Событие.</param>
         private void DragThumb_DragCompleted(object sender, DragCompletedEventArgs e) {
+            DetachDragWindow();
             if(DataContext is DiagramEntityViewModel item && item.IsSelected) {
+                // A cancelled drag moves the selection back by everything it was moved so far.
+                if(e.Canceled) {
+                    item.Diagram.MoveEntity(-_dragTotalX, -_dragTotalY, item is not DiagramGraphicalElementViewModel);
+                }
+                _dragTotalX = 0;
+                _dragTotalY = 0;
                 // The drag offsets are reset to zero before completion. Connection crossings are
                 // then recomputed for the new positions, and the thumb is scrolled into view.
                 item.Diagram.OffsetPointDragX = 0;
@@ -63,5 +93,25 @@
                 e.Handled = true;
             }
         }
+        /// <summary>
+        /// Отмена перетаскивания клавишей Escape.
+        /// </summary>
+        /// <param name="sender">Вызывающий.</param>
+        /// <param name="e">Событие.</param>
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if(e.Key == Key.Escape && IsDragging) {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Отписка от клавиш окна.
+        /// </summary>
+        private void DetachDragWindow() {
+            if(_dragWindow != null) {
+                _dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+                _dragWindow = null;
+            }
+        }
     }
 }
